The only test of transiting measures to detainees moves a single row. Nothing checks that moving several rows at once copies every one of them, reports the right total, and clears them all from the measures file. That is the common bulk case.

TransitarCopiaAsMedidasParaOsPresosPeloNomeDaColuna seeds two measures, Ana and Rui, and passes only Ana's row to TransitarPara. It then checks that the call returns 1, that Ana's process and court reach the detainee register, and that Ana is gone from medidas.csv. This shows the column-name mapping for one row. It does not cover a call that receives several rows. A loop that stops early, or a count that does not add up, would still pass. So would removal from the source that handles only the first row of the batch.

I want a separate test rather than a change to the existing one, because that one also pins down the single-row behaviour: Rui stays behind in the measures view. I seed the same two measures and pass medidas.Tabela.Select(), which is every row. The call should return 2, where the existing test gets 1 for one row. After TabelaRegistos.GuardarTodas, each name should appear among the detainees with its own process and court: Ana with 1/26 and J1, Rui with 2/26 and J2. Neither name should remain in medidas.csv. I look up each detainee by the Arguido column instead of by position. Both release dates are today, so the order of the two new rows inside the register is not something I want to fix in a test.

I leave out what the measures register holds after it is emptied. The detainee register is known to leave a single blank row after total removal, and the measures register probably does the same. That is a separate question from transiting, though, and already has its own test on the shared removal path. In the saved detainee file I check that each row begins "Ana,1/26,J1," or "Rui,2/26,J2,". I do not check the full line, because the long date that follows depends on today and its quoting is covered by the existing test.

The test uses only what the file already calls: Ambiente.Preparar, TransitarPara, GuardarTodas, DataTable.Select and LINQ over Rows. No new import is needed.

@@ -145,5 +145,28 @@
             Assert.Contains("Ana,1/26,J1,\"" + libertacao + "\"", File.ReadAllText("presos.csv"));
             Assert.DoesNotContain("Ana", File.ReadAllText("medidas.csv"));
         }
+
+        [Fact]
+        public void TransitarVariasLinhasCopiaTodasEDevolveOTotal()
+        {
+            Ambiente.Preparar(medidas: "Arguido,Processo,Juízo,Fase,Data Aplicação\nAna,1/26,J1,Inquérito,01/02/2026\nRui,2/26,J2,Recurso,01/03/2026\n");
+            TabelaMedidas medidas = Ambiente.Medidas;
+            // Every row given is moved, and the count says so.
+            Assert.Equal(2, medidas.TransitarPara(Ambiente.Presos, medidas.Tabela.Select()));
+            TabelaRegistos.GuardarTodas();
+
+            // Each detainee is found by name, since both share today's release date.
+            DataRow ana = Ambiente.Presos.Tabela.Rows.Cast<DataRow>().Single(r => r["Arguido"].ToString() == "Ana");
+            DataRow rui = Ambiente.Presos.Tabela.Rows.Cast<DataRow>().Single(r => r["Arguido"].ToString() == "Rui");
+            Assert.Equal(new object[] { "1/26", "J1" }, new[] { ana[1], ana[2] });
+            Assert.Equal(new object[] { "2/26", "J2" }, new[] { rui[1], rui[2] });
+            string texto = File.ReadAllText("presos.csv");
+            Assert.Contains("Ana,1/26,J1,", texto);
+            Assert.Contains("Rui,2/26,J2,", texto);
+            // Neither measure is left in the measures file.
+            string restantes = File.ReadAllText("medidas.csv");
+            Assert.DoesNotContain("Ana", restantes);
+            Assert.DoesNotContain("Rui", restantes);
+        }
     }
 }
